If one spooler notification call fails while a submission is being watched, the watch ends there and the completion is marked as failed, even though the job may still be in the queue and print normally. A brief spooler outage therefore costs us the evidence for a good print. The watch should survive this: get back onto the same queue, take stock of its current jobs and carry on. It should give up, and only then report failure, after about half a minute without success. The ten-minute limit after the submission finishes must still hold, and starting on an unwatchable queue must still fail at once.

The watch thread waits on two things, the spooler's change handle and the wake event that Finish sets. When the change handle is signalled it calls Read. If FindNextPrinterChangeNotification returns false there, Read calls _state.Fail() and returns false, the loop breaks, and the finally block closes the completion with whatever Release reports. One failed call is therefore final, whatever happens to the queue a moment later.

That is harsher than the failure deserves. A false return says that this handle can no longer be read. It says nothing about the job. If the spooler service is restarted, the handles from before are probably useless while the queue itself comes back with its jobs. The code also already has an answer to missed notifications: when the flags carry InfoDiscarded, it reads the whole queue again with refresh set. A dead handle is a gap of the same sort, only it needs a new handle before the refresh can run.

The obstacle is that the handles are fixed for the life of the object. Both _printer and _change are readonly, the printer is opened in Start, and the notification is created in the constructor. Nothing can replace them. So opening has to become an operation of its own that can run more than once, and closing has to be separable from freeing the unmanaged option blocks, because those blocks are needed again for each new FindFirstPrinterChangeNotification call.

I therefore give the observer the printer id instead of an open handle, plus an Open method that opens the printer, asks for the change handle and wraps it for waiting. CloseHandles undoes exactly that. Start uses the same Open as the recovery does, so there is one way onto the queue. A small gain is that the constructor no longer holds an open printer: if one of its allocations throws, there is no handle to lose.

The failure decision has to move out of Read. As long as Read marks the completion failed by itself, a later recovery is pointless, since I expect a failed completion to be an end state. Read now only returns false. Start already calls entry.State.Fail() on every path that ends in null after the registration has succeeded, so a first snapshot that fails is still recorded as a failure at once, with no retries. Only the watch thread treats false as something to recover from. The summary on Read claims that the completion has been failed, so that sentence must change too.

For the recovery I considered a helper that sleeps and retries until it succeeds. It would be shorter, but it would be deaf to Finish. The ten-minute deadline is set when the loop notices _finishRequested, so a request arriving during a blocking retry would start its window late, and a deadline already running could be overshot by the whole retry period. Keeping recovery as a state of the existing loop avoids both, because each pass evaluates the finish condition first.

That state is one nullable tick value, reopenLimit. While it is null the thread waits as it does today. When a read fails, the handles are closed and the limit is set to thirty seconds ahead, taken from the clock after the wait has returned. In the lost state each pass pauses on the wake event for at most a second, then tries Open followed by a refresh read. Success clears the limit. Failure closes whatever was opened and stops the loop once the limit has passed.

Take a read that fails at tick 1,000,000 with no finish requested, on a queue that can be opened again four seconds later. Under the present lines the completion is failed at 1,000,000 and the thread exits; a later Finish wakes nobody. Under the new lines the limit is 1,030,000, the tries at roughly 1,001,000 to 1,003,000 fail, and the one near 1,004,000 opens the queue and reads its jobs as a snapshot. The limit goes back to null and the completion never hears of a failure.

Now take a finish deadline that is 400 milliseconds away when the read fails. The timeout computed at the top of the next pass is about 400, and the pause is the smaller of that and 1,000, so the thread makes one last try at about the deadline and then leaves on the deadline check. If that try fails, the watch ends with no working handle, and I want this recorded as a failure just as it would be today. Hence the check after the loop, which fails the completion when the limit is still set and no end state has been reached.

Release reporting needs care. Close is told whether the handles were released, and with several generations of handles the honest answer covers all of them, so one failed close makes the final answer false. There is also a case to preserve: when the printer cannot be opened in Start, Close receives false today because no observer exists. Now one exists, so I keep the result nullable, and null, meaning nothing was ever closed, still reads as false.

A queue could also flap, reopening and failing again each time. Every success clears the limit, so the thirty seconds do not add up across separate losses. I accept that. Every cycle contains a pause of up to a second, so it cannot spin, and after Finish the ten-minute deadline ends it. A total cap on losses would punish a long submission that meets two unrelated short outages.

Threading stays simple. Start opens the handles before the thread exists, and from then on only the watch thread touches them. The gateway's calls to BindReceipt, NativeSettled, Abort and Finish go to the completion or to the flag and the wake event, never to a handle. They can therefore arrive while the queue is lost and are taken as usual, which is the point: a receipt bound during an outage is still useful once the watch is back.

What callers can notice is timing. A queue that has really gone, such as a deleted printer, now yields its failure about thirty seconds after the read fails instead of immediately, so anyone waiting on the completion waits that much longer. One assumption remains to be checked in QueueNotificationCompletion: a job that left the queue during the gap is simply missing from the new snapshot. It is probably handled as it is after discarded notifications, since the packet arrives with the same refresh argument.

A test on a real queue should stop and restart the spooler between submission and completion, and expect an end state other than failure. A second should keep the spooler stopped and expect failure after about thirty seconds, not at once. A third should finish during the outage and confirm that the ten minutes count from that moment. Start on an unknown printer should still return null without delay, with the completion failed and closed as not released.

@@ -3,10 +3,12 @@
  * printed) for the span of one native submission and feeds them, as packets, into the
  * QueueNotificationCompletion registered for that printer and document name. The queue's current
  * jobs are read once as a snapshot before the submission starts, and again after the spooler
- * reports lost notifications. After Finish the watch goes on until the completion reaches an end
- * state, or for at most ten minutes, the registry's own window; then the handles are closed and
- * the completion is told whether they were released. Start returns null when the printer and
- * name are already tracked or the queue cannot be watched.
+ * reports lost notifications. When a notification call fails, the queue is opened again, with
+ * tries a second apart for up to thirty seconds, and read as a new snapshot; the completion is
+ * failed only if that does not succeed. After Finish the watch goes on until the completion
+ * reaches an end state, or for at most ten minutes, the registry's own window; then the handles
+ * are closed and the completion is told whether every handle opened on the way was released.
+ * Start returns null when the printer and name are already tracked or the queue cannot be watched.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -20,29 +22,36 @@
     private const uint InfoDiscarded = 0x1;
     private static readonly short[] Fields = [0x0A, 0x0D, 0x14, 0x15];
     private static readonly TimeSpan FinishWindow = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan ReopenWindow = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan ReopenPause = TimeSpan.FromSeconds(1);
+    private static readonly IntPtr NoChangeHandle = new(-1);
 
     private readonly QueueNotificationCompletion _state;
     private readonly TimeProvider _time;
-    private readonly IntPtr _printer;
-    private readonly IntPtr _change;
+    private readonly string _printerId;
     private readonly IntPtr _fields;
     private readonly IntPtr _type;
     private readonly IntPtr _options;
     private readonly AutoResetEvent _wake = new(false);
     private volatile bool _finishRequested;
 
-    private WindowsQueueNotificationObserver(QueueNotificationCompletion state, TimeProvider time, IntPtr printer)
+    // Used by Start until the watch thread runs, and by that thread alone from then on.
+    private IntPtr _printer;
+    private IntPtr _change = NoChangeHandle;
+    private ChangeHandle? _signal;
+    private bool? _released;
+
+    private WindowsQueueNotificationObserver(QueueNotificationCompletion state, TimeProvider time, string printerId)
     {
         _state = state;
         _time = time;
-        _printer = printer;
+        _printerId = printerId;
         _fields = Marshal.AllocHGlobal(sizeof(short) * Fields.Length);
         Marshal.Copy(Fields, 0, _fields, Fields.Length);
         _type = Marshal.AllocHGlobal(Marshal.SizeOf<NotifyOptionsType>());
         Marshal.StructureToPtr(new NotifyOptionsType { Type = JobNotifyType, Count = (uint)Fields.Length, Fields = _fields }, _type, false);
         _options = Marshal.AllocHGlobal(Marshal.SizeOf<NotifyOptions>());
         Marshal.StructureToPtr(new NotifyOptions { Version = 2, Count = 1, Types = _type }, _options, false);
-        _change = FindFirstPrinterChangeNotification(printer, 0, 0, _options);
     }
 
     internal static WindowsQueueNotificationObserver? Start(QueueCompletionRegistry registry, string printerId, string documentName, TimeProvider time)
@@ -52,15 +61,12 @@
         WindowsQueueNotificationObserver? observer = null;
         try
         {
-            if (WindowsPrinterDriverIdentity.OpenPrinter(printerId, out var printer, IntPtr.Zero))
+            observer = new WindowsQueueNotificationObserver(entry.State, time, printerId);
+            if (observer.Open() && observer.Read(refresh: true))
             {
-                observer = new WindowsQueueNotificationObserver(entry.State, time, printer);
-                if (observer._change != new IntPtr(-1) && observer.Read(refresh: true))
-                {
-                    var thread = new Thread(observer.Watch) { IsBackground = true, Name = "PrintSplitter.QueueNotifications" };
-                    thread.Start();
-                    return observer;
-                }
+                var thread = new Thread(observer.Watch) { IsBackground = true, Name = "PrintSplitter.QueueNotifications" };
+                thread.Start();
+                return observer;
             }
         }
         catch (Exception)
@@ -90,7 +96,7 @@
     {
         try
         {
-            using var change = new ChangeHandle(_change);
+            long? reopenLimit = null;
             long? deadline = null;
             while (true)
             {
@@ -100,8 +106,27 @@
                     if (_state.Terminal || Environment.TickCount64 >= deadline) break;
                 }
                 var timeout = deadline is { } end ? (int)Math.Max(0, end - Environment.TickCount64) : Timeout.Infinite;
-                if (WaitHandle.WaitAny([change, _wake], timeout) == 0 && !Read(refresh: false)) break;
+                if (reopenLimit is { } limit)
+                {
+                    // Finish cuts the pause short, so that its window starts at once.
+                    var pause = (int)ReopenPause.TotalMilliseconds;
+                    if (_wake.WaitOne(timeout == Timeout.Infinite ? pause : Math.Min(timeout, pause))) continue;
+                    if (Open() && Read(refresh: true))
+                    {
+                        reopenLimit = null;
+                        continue;
+                    }
+                    CloseHandles();
+                    if (Environment.TickCount64 >= limit) break;
+                }
+                else if (WaitHandle.WaitAny([_signal!, _wake], timeout) == 0 && !Read(refresh: false))
+                {
+                    CloseHandles();
+                    reopenLimit = Environment.TickCount64 + (long)ReopenWindow.TotalMilliseconds;
+                }
             }
+            // The watch ended while the queue was still lost.
+            if (reopenLimit is not null && !_state.Terminal) _state.Fail();
         }
         catch (Exception)
         {
@@ -115,8 +140,8 @@
 
     /// <summary>
     /// Reads the pending notifications, or with refresh the queue's current jobs, into one packet.
-    /// A lost batch is followed by a refresh. False means the spooler call failed and the
-    /// completion has been failed.
+    /// A lost batch is followed by a refresh. False means the spooler call failed; the caller
+    /// decides whether to open the queue again or to fail the completion.
     /// </summary>
     private bool Read(bool refresh)
     {
@@ -125,7 +150,7 @@
         IntPtr info;
         try { read = FindNextPrinterChangeNotification(_change, out _, refresh ? _options : IntPtr.Zero, out info); }
         finally { if (refresh) Marshal.WriteInt32(_options, 4, 0); }
-        if (!read) { _state.Fail(); return false; }
+        if (!read) return false;
         if (info == IntPtr.Zero) return true;
         uint flags;
         try
@@ -152,14 +177,38 @@
         return (flags & InfoDiscarded) == 0 || refresh || Read(refresh: true);
     }
 
+    /// <summary>Opens the printer and its change handle. After false, CloseHandles clears what was opened.</summary>
+    private bool Open()
+    {
+        if (!WindowsPrinterDriverIdentity.OpenPrinter(_printerId, out var printer, IntPtr.Zero)) return false;
+        _printer = printer;
+        _change = FindFirstPrinterChangeNotification(printer, 0, 0, _options);
+        if (_change == NoChangeHandle) return false;
+        _signal = new ChangeHandle(_change);
+        return true;
+    }
+
+    /// <summary>Closes the current handles, if any; one failed close is remembered for Release.</summary>
+    private void CloseHandles()
+    {
+        if (_printer == IntPtr.Zero) return;
+        _signal?.Dispose();
+        _signal = null;
+        var closed = _change == NoChangeHandle || FindClosePrinterChangeNotification(_change);
+        closed &= WindowsPrinterDriverIdentity.ClosePrinter(_printer);
+        _change = NoChangeHandle;
+        _printer = IntPtr.Zero;
+        _released = closed && _released is not false;
+    }
+
+    /// <summary>Closes and frees everything. False also when the printer was never opened.</summary>
     private bool Release()
     {
-        var released = _change == new IntPtr(-1) || FindClosePrinterChangeNotification(_change);
-        released &= WindowsPrinterDriverIdentity.ClosePrinter(_printer);
+        CloseHandles();
         Marshal.FreeHGlobal(_options);
         Marshal.FreeHGlobal(_type);
         Marshal.FreeHGlobal(_fields);
-        return released;
+        return _released ?? false;
     }
 
     /// <summary>Lets the spooler's change handle be waited on beside the wake event; it does not own the handle.</summary>
